On the timeline, a slide can only be put in a different position by dragging it with the mouse. That is awkward for small corrections and slow over a long strip. I want to reorder the selected slide from the keyboard: Ctrl+Left and Ctrl+Right move it one place, Ctrl+Home and Ctrl+End move it to the front or back. It should stay selected and in view, transitions should behave as they do after a drag, and a real move should raise OnTimelineChanged. Clicking a slide must give the timeline keyboard focus so the keys work straight away. Text boxes keep these keys.

The only code that reorders slides today is StackPanel_Drop. It takes oldIndex, which is recorded on mouse down, works out a target from the pointer's X position, and does the removal and insertion in the same method. Both ends of the move come from mouse state, so nothing else can ask for one. The constructor already sets Focusable to true, which suggests the pane was meant to take keyboard input, but I find no key handler beside it.

The need is mostly about precision. Swapping two neighbouring slides by drag means pressing, crossing into the next slot and releasing in the right place. Sending the last slide to the front of a long strip means dragging across everything in between. One step either way and a jump to either end cover both cases, and four key combinations are few enough to remember.

I see two ways to build it. One is a second piece of code that removes and inserts the selected slide for the keyboard. The other is to separate the part of StackPanel_Drop that moves a slide from the part that decides where it goes. The drop does more than change child order: it captures the transitions by position first, and its summary says it also renumbers the slides and resets their drag visuals. A second copy of that would soon drift, so I separate it.

That gives MoveFrame, which takes a source index and a destination index. StackPanel_Drop keeps its three guards, for no drag source, a pointer left of the first slide and an unchanged slot, and then hands over. The one thing that shifts in the drag route is that the transitions list is built only once a move is certain. On the early returns that list was built and thrown away, so dragging gives the same result as before.

The meaning of the destination matters for the arithmetic. The slide is removed first and then inserted, so the destination is its final index in the new order. Take A, B, C, D with B selected at index 1. Under the present code Ctrl+Right reorders nothing. With the change the target is 2, B comes out, the panel briefly holds A, C, D, and inserting at 2 gives A, C, B, D. No correction for direction is needed.

Transitions follow the rule the drop already documents: they belong to the slots, not to the slides. In that example, if the four positions hold t0 to t3, C ends up with t1 and B with t2. Someone might expect a transition to travel with its slide, but having the keyboard and the mouse disagree would be worse than either rule. The existing comment and its A, B, C example move along with the code, since they describe MoveFrame now.

On top of that sits MoveSelectedFrame, which takes the wanted index. It returns if SelectedIndex is negative, clamps the target into the range of existing children, and returns again if the clamped target equals the current index. With the clamp there, the key handler can simply ask for index minus one or index plus one. Ctrl+Left on the first slide asks for -1, gets 0, matches the current position and moves nothing.

I hook PreviewKeyDown and not KeyDown. The strip probably sits inside a scroll viewer, and a WPF ScrollViewer that has focus consumes arrow keys as well as Home and End before a bubbling handler further out would get them. The tunnelling event reaches the pane first. The consequence is that these four Ctrl combinations no longer scroll the strip while a slide is selected, which is a fair trade because they now have a more useful meaning there.

Tunnelling also means the pane would take these keys from any text editor inside it, where Ctrl+Left moves by word. I therefore leave the event alone when its original source is a TextBoxBase, which covers both plain and rich text boxes. I also compare the modifiers with Control exactly, so Ctrl+Shift+Left and the bare arrow keys go on to whatever handles them now.

At either end the key press is still marked as handled, even though nothing moves. Otherwise holding Ctrl+Right would move the slide until it is last and then suddenly do something else, most likely scroll. With no selected slide the handler returns before that and does not claim the key, because there is nothing for it to act on.

Focus needs care. Selecting a slide with the mouse happens in two places: after DoDragDrop reports an accepted drop, and in myFrame_MouseDown. Neither asks for keyboard focus, so the keys might go to another pane after a click. I call Focus in both, after the assignment to SelectedFrame, so that a listener to the selection event does not have the last word. A cancelled drag selects nothing and takes no focus. The key handler also calls Focus after a move, because taking a slide out of the panel can drop focus that was inside it.

The slide can end up outside the visible part of the strip, above all with Home and End. After the move I run UpdateLayout, so that positions match the new order, and then call BringIntoView on the selected slide. I prefer this to an animated scroll because repeated key presses would keep restarting an animation. The selection itself is not reassigned: SelectedFrame still refers to the same control, so OnSelectedFrameChanged is not raised by a keyboard move.

OnTimelineChanged is raised once per real move, at the end of MoveSelectedFrame. The main window subscribes to that event, probably to keep track of changes to the message, so a keyboard reorder should reach it. I raise it there and not in MoveFrame on purpose, because raising it in the shared method would also change what a drag announces, and that is a separate decision. A press that moves nothing raises nothing.

Tests should pin the order and the transitions together. With A, B, C, D and B selected, Ctrl+Right gives A, C, B, D, Ctrl+Home from there gives B, A, C, D, and Ctrl+End then gives A, C, D, B. Each of those should raise OnTimelineChanged once and leave B selected. Ctrl+Left on the first slide should change nothing and raise nothing. A drag from 0 to 2 should still give B, C, A, D. What remains to check by hand is that no shortcut elsewhere in the window depends on focus staying outside the timeline after a click.

@@ -4,7 +4,8 @@
  * Selection goes through SelectedFrame, which raises OnSelectedFrameChanged. Structural edits
  * raise OnTimelineChanged and then call UpdatePageTransitions, so the first slide never shows an
  * incoming transition. Dragging uses shared state: oldIndex is recorded on mouse down and read by
- * StackPanel_Drop. Adding a page uses BeginTimeWaver, which staggers the slide-in animations of
+ * StackPanel_Drop. Ctrl+Left/Right/Home/End reorder the selected slide; they and the drop share
+ * MoveFrame. Adding a page uses BeginTimeWaver, which staggers the slide-in animations of
  * pages added close together.
  */
 #region
@@ -50,6 +51,9 @@
 			InitializeComponent();
 
 			Focusable = true;
+			// The tunnelling event is used so that the reorder keys arrive here before a child can
+			// treat them as scrolling.
+			PreviewKeyDown += TimeLinePane_PreviewKeyDown;
 			this.MyParent = MyParent;
 			// The first blank slide is created only when the parent's first-load event fires, not
 			// in the constructor.
@@ -167,6 +171,8 @@
 			if (DragDrop.DoDragDrop(stackPanel1, myFrame, de) != DragDropEffects.None)
 			{
 				SelectedFrame = myFrame;
+				// Lets the reorder keys work right after the slide is clicked or dropped.
+				Focus();
 			}
 			// Restores opacity, then sets backgrounds back to null once the drag is over.
 			DoubleAnimation da_opacity2 = new DoubleAnimation()
@@ -183,20 +189,10 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged slide to the index under the drop point, then renumbers every slide
-		/// and resets its drag visuals.
+		/// Moves the dragged slide to the index under the drop point.
 		/// </summary>
 		private void StackPanel_Drop(object sender, DragEventArgs e)
 		{
-			// Transitions are captured by position before the move and reassigned by position
-			// afterwards, so they stay with the slots, not the slides. For example, with A, B and
-			// C holding tA, tB and tC, dragging A from 0 to 2 gives B with tA, C with tB and A
-			// with tC.
-			List<TransitionHelper> Transitions = new List<TransitionHelper>();
-			foreach (PvFrameControl frame in stackPanel1.Children)
-			{
-				Transitions.Add(frame.MyTransition);
-			}
 			// Nothing moves when no drag source was recorded, when the pointer is left of the
 			// first slide, or when the slot is unchanged.
 			if (oldIndex < 0) return;
@@ -204,9 +200,28 @@
 			if (NewIndex < 0) return;
 			if (NewIndex == oldIndex) return;
 
-			var frmControl = stackPanel1.Children[oldIndex] as PvFrameControl;
-			stackPanel1.Children.RemoveAt(oldIndex);
-			stackPanel1.Children.Insert(NewIndex, frmControl);
+			MoveFrame(oldIndex, NewIndex);
+		}
+
+		/// <summary>
+		/// Moves the slide at FromIndex so that it ends up at ToIndex, then renumbers every slide
+		/// and resets its drag visuals. Both indexes must be valid child indexes.
+		/// </summary>
+		private void MoveFrame(int FromIndex, int ToIndex)
+		{
+			// Transitions are captured by position before the move and reassigned by position
+			// afterwards, so they stay with the slots, not the slides. For example, with A, B and
+			// C holding tA, tB and tC, moving A from 0 to 2 gives B with tA, C with tB and A
+			// with tC.
+			List<TransitionHelper> Transitions = new List<TransitionHelper>();
+			foreach (PvFrameControl frame in stackPanel1.Children)
+			{
+				Transitions.Add(frame.MyTransition);
+			}
+
+			var frmControl = stackPanel1.Children[FromIndex] as PvFrameControl;
+			stackPanel1.Children.RemoveAt(FromIndex);
+			stackPanel1.Children.Insert(ToIndex, frmControl);
 			for (int i = 0; i < stackPanel1.Children.Count; i++)
 			{
 				var frm = stackPanel1.Children[i] as PvFrameControl;
@@ -320,6 +335,60 @@
 
 		#endregion
 
+		#region Moving Frames With The Keyboard
+
+		/// <summary>
+		/// Moves the selected slide to NewIndex, clamped to the existing slides, and keeps it in
+		/// view. Raises OnTimelineChanged only if the slide really moves.
+		/// </summary>
+		private void MoveSelectedFrame(int NewIndex)
+		{
+			int index = SelectedIndex;
+			if (index < 0) return;
+
+			NewIndex = Math.Max(0, Math.Min(NewIndex, stackPanel1.Children.Count - 1));
+			if (NewIndex == index) return;
+
+			MoveFrame(index, NewIndex);
+
+			// Layout must update first so the slide is scrolled to its new position.
+			UpdateLayout();
+			SelectedFrame.BringIntoView();
+
+			RaiseEvent(new RoutedEventArgs(TimelineChangedEvent));
+		}
+
+		/// <summary>
+		/// Ctrl+Left and Ctrl+Right move the selected slide by one place; Ctrl+Home and Ctrl+End
+		/// move it to the front or the back.
+		/// </summary>
+		private void TimeLinePane_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			// Text editors use the same keys to move the caret.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+			int index = SelectedIndex;
+			if (index < 0) return;
+
+			switch (e.Key)
+			{
+				case Key.Left: MoveSelectedFrame(index - 1); break;
+				case Key.Right: MoveSelectedFrame(index + 1); break;
+				case Key.Home: MoveSelectedFrame(0); break;
+				case Key.End: MoveSelectedFrame(stackPanel1.Children.Count - 1); break;
+				default: return;
+			}
+
+			// Moving a slide takes it out of the panel for a moment, which can lose focus held
+			// inside it.
+			Focus();
+			// Handled even at either end, so the key does not start scrolling there.
+			e.Handled = true;
+		}
+
+		#endregion
+
 		#region Selecting Frames
 		/// <summary>
 		/// Bubbling routed event raised on every assignment to SelectedFrame, including assigning
@@ -394,6 +463,7 @@
 		{
 			var frm = (((sender as Grid).Parent as Grid).Parent as PvFrameControl);
 			SelectedFrame = frm;
+			Focus();
 		}
 
 		#endregion
